The socket client does not keep one connection apart from the next. If a user logs out and back in quickly, the closed connection can still report a disconnect or deliver an old line into the new session. A command waiting its turn can also go out on a later connection.

Once a connection is closed or replaced, nothing from it should reach the handlers or the new server session, and a connect that is overtaken should fail. When the server drops us, lines already received should still arrive first. The client should then count as not connected before Disconnected is raised, so sending throws and reconnecting works.

The root of this is that the class has one `closing` flag for every connection it ever makes. `Close` sets it to true, `ConnectAsync` sets it back to false, and the read loop looks at it only after its stream has ended. The flag answers "was Close the last thing called", while the loop needs to know "was my connection the one that got closed". With a single connection those are the same question, and with a second one they are not.

Take a logout followed at once by a login. `Close` sets `closing` to true and closes the socket, but the old loop's pending read completes asynchronously, so its continuation may not have run yet. `ConnectAsync` then sets `closing` to false before its first await. When the old loop wakes up with its read failure, it evaluates `!closing`, gets true, and posts `Disconnected` for a connection the user closed on purpose, while the new one is being opened or is already working.

Lines have the same weakness. Each received line is posted to the main thread, and the posted callback invokes `LineReceived` unconditionally. If a line is queued and `Close` runs before the callback does, the handler still gets it, possibly after a new connection has started. The disconnect callback is similar: the flag is read when the callback is queued, not when it runs.

I could reset the flag later, or have `ConnectAsync` wait for the old loop to finish. The first only moves the race, and the second makes a login depend on how quickly a dead socket lets go. A flag object per connection would work, but there is already an object per connection, the `TcpClient`. If the loop is given the client it reads from, then `client == source` says exactly whether it is still current. `Close` already nulls the field, so the flag can go away entirely instead of being duplicated.

For that comparison to be dependable, `Close` has to clear `client` and `writer` before it closes the socket, since closing is what wakes the loop. I keep the old client in a local for the actual close. In the logout and login case the old loop now compares its own client with either null or the new one, finds no match both times, and raises nothing.

`ConnectAsync` begins by calling `Close`, so whatever came before is shut down rather than left open behind the overwritten field. That matters after a drop too, because today the old `TcpClient` is simply replaced without being closed. The attempt then works on a local, and a failed attempt closes itself only if it is still the current one; otherwise a slow failure could tear down a newer connection. If the connect succeeds but `Close` or another connect has taken over in the meantime, it throws an `InvalidOperationException`. At present that path reads the `client` field again after the await, which may be null or belong to somebody else.

The server-side drop needs its own care. A read that returns null ends the loop, but nothing at that point touches `client` or `writer`. The platform's `Connected` property reflects the last socket operation, so it can stay true after the peer has closed cleanly. The view model calls `ConnectAsync` only when `IsConnected` is false, which means a login after such a drop can skip the reconnect and write to a dead socket. Clearing the connection before `Disconnected` is raised fixes that, and lets a handler reconnect from inside the event.

Where that cleanup runs is the easiest part to get wrong. Suppose the server sends "A" and "B" and then closes. The present code queues two line callbacks and then the disconnect callback. If I cleared `client` as soon as the loop ended, both line callbacks could find that their client is no longer current and discard real data. So the cleanup goes inside the posted callback: the handler gets "A", then "B", then the connection is closed, then `Disconnected` fires. This relies on the main-thread queue running callbacks in order, which the present line delivery already depends on.

Sending has a version of the same problem. `SendAsync` checks `writer` before waiting for the semaphore and then reads the field again afterwards. If a command waits behind another write while the connection is closed and reopened, it goes out on the new connection, perhaps ahead of LOGIN. If there was only a close, the field is null and the command fails with a null reference. I take the writer once, before the wait, and check after it that the writer is still current. A command issued on the old connection then throws "Not connected", the same type and message as a send with no connection at all.

Some results do change for callers. After a server drop, a send throws `InvalidOperationException` instead of attempting the dead stream, and a server that closes only its sending half is treated as gone. During a reconnect, sends throw until the new writer exists. A line that was queued when `Close` ran is no longer delivered. That seems right to me, as the view model sends LOGOUT and then closes, so it probably expects nothing further.

The tests fetch the private `writer` field by reflection, so I leave its name and type alone. `SendAsync` also has to keep depending only on `writer` and not on `client`, because a test probably puts its own writer there without any socket. Comparing the captured writer with the field keeps that working, and `Close` still clears `writer` even when there is no client.

Tests for this should use a local listener and a main-thread queue they can hold back. One closes and reconnects before the old loop finishes, and expects no `Disconnected` and no old lines. One has the server send two lines and close, and expects both lines, then a single `Disconnected` with `IsConnected` already false. A third holds one write open, queues a second command, swaps the connection, and checks that the second command throws and never appears on the new stream.

@@ -1,8 +1,10 @@
 /*
  * ConnectAsync opens the TCP connection and starts a background read loop. The loop posts each
- * received line to the main thread through LineReceived; when the stream ends or fails, it raises
- * Disconnected unless Close was called. SendAsync lets only one write run at a time, and sending
- * before ConnectAsync throws.
+ * received line to the main thread through LineReceived; when the stream ends or fails, the
+ * connection is closed and Disconnected is raised. Only the current connection may do this: once
+ * Close or another ConnectAsync has retired a connection, its loop raises nothing more. SendAsync
+ * lets only one write run at a time, a command is written only to the connection it was issued
+ * on, and sending without a connection throws.
  */
 using System;
 using System.IO;
@@ -22,12 +24,18 @@
     /// </summary>
     public class AsyncSocketClient
     {
+        // The current connection, also while it is still being opened. A read loop or a connect
+        // attempt that holds any other client has been retired and must leave the state alone.
         TcpClient client;
+        // Set once the current connection is open, and cleared together with client.
         StreamWriter writer;
         readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
-        bool closing;
 
         public event Action<string> LineReceived;
+        /// <summary>
+        /// Raised on the main thread when the current connection drops, after its last line and
+        /// once it is closed, so a handler may connect again. Close does not raise it.
+        /// </summary>
         public event Action Disconnected;
 
         public ICommand SendCommand { get; }
@@ -42,21 +50,37 @@
                 t => ModCommon.TraceLog("Error AsyncSocketClient SendCommand " + t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted));
         }
 
+        /// <summary>
+        /// Opens a new connection in place of the current one, if any. Fails if Close or another
+        /// ConnectAsync takes over before the connection is open.
+        /// </summary>
         public async Task ConnectAsync(string host, int port)
         {
-            // Cleared on each connect, so a connection made after Close reports its own later
-            // drop.
-            closing = false;
-            client = new TcpClient();
-            await client.ConnectAsync(host, port);
-            NetworkStream stream = client.GetStream();
+            // The previous connection is retired first, so none of its events reach the new one.
+            Close();
+            TcpClient opening = new TcpClient();
+            client = opening;
+            try
+            {
+                await opening.ConnectAsync(host, port);
+            }
+            catch
+            {
+                // A newer connection may be in place by now, and that one must stay open.
+                if (client == opening)
+                    Close();
+                throw;
+            }
+            if (client != opening)
+                throw new InvalidOperationException("Connection closed while connecting");
+            NetworkStream stream = opening.GetStream();
             // UTF8Encoding(false) writes no byte-order mark, and lines end in a bare "\n".
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n" };
             // The task is discarded on purpose; ReadLoop catches its own exceptions.
-            _ = ReadLoop(new StreamReader(stream, Encoding.UTF8));
+            _ = ReadLoop(opening, new StreamReader(stream, Encoding.UTF8));
         }
 
-        async Task ReadLoop(StreamReader reader)
+        async Task ReadLoop(TcpClient source, StreamReader reader)
         {
             try
             {
@@ -66,30 +90,48 @@
                     // A copy is made on each pass because line is shared by the whole loop.
                     // Without it, a queued callback could see a later line.
                     string received = line;
-                    Device.BeginInvokeOnMainThread(() => LineReceived?.Invoke(received));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The connection may have been retired while the line was queued.
+                        if (client == source)
+                            LineReceived?.Invoke(received);
+                    });
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AsyncSocketClient ReadLoop " + ex.Message);
             }
+            // Queued behind the lines already read, so they are still delivered before the
+            // connection is given up.
+            Device.BeginInvokeOnMainThread(() => EndConnection(source));
+        }
+
+        void EndConnection(TcpClient ended)
+        {
             // After Close the loop ends as the socket closes, but Disconnected is not raised.
-            if (!closing)
-                Device.BeginInvokeOnMainThread(() => Disconnected?.Invoke());
+            if (client != ended)
+                return;
+            Close();
+            Disconnected?.Invoke();
         }
 
         /// <summary>Writes the command as one line; a command that lacks its '\n' gets one.</summary>
         public async Task SendAsync(string command)
         {
-            if (writer == null)
+            // Taken before the wait, so the command stays bound to the connection it was issued on.
+            StreamWriter target = writer;
+            if (target == null)
                 throw new InvalidOperationException("Not connected");
             // The one-slot semaphore stops two concurrent sends from mixing their text on the
             // stream.
             await writeLock.WaitAsync();
             try
             {
-                await writer.WriteAsync(command.EndsWith("\n") ? command : command + "\n");
-                await writer.FlushAsync();
+                if (writer != target)
+                    throw new InvalidOperationException("Not connected");
+                await target.WriteAsync(command.EndsWith("\n") ? command : command + "\n");
+                await target.FlushAsync();
             }
             finally
             {
@@ -99,12 +141,12 @@
 
         public void Close()
         {
-            // This is set before the socket closes so the read loop, which ends because of the
-            // close, sees it.
-            closing = true;
-            client?.Close();
+            // The fields are cleared before the socket closes so the read loop, which ends because
+            // of the close, no longer finds its own client here.
+            TcpClient ended = client;
             client = null;
             writer = null;
+            ended?.Close();
         }
     }
 }
